Code that only looks folders up has to depend on the whole folder management contract today, because reads and operations such as removing or moving a folder sit side by side on one interface. A signature therefore cannot say "this only reads", and the compiler cannot stop a reader from altering folders. We want a read-only contract covering every folder lookup, with anything that may write, even conditionally, kept out of it. The full contract must still offer every operation with the same signatures, so existing callers, and implementers using ordinary public methods, need no source changes.

The interface IDocumentFolderMgmtSession is the only type through which folders are reached, and it carries two different kinds of operation. The GetRootFolders overloads, GetFolderPaths and GetWorkflowFolderIds only retrieve something. RemoveRootFolder, AddSubFolder, RemoveSubFolder, RemoveFolder and Move alter the folder structure. They are interleaved: four root folder lookups sit between RemoveRootFolder and AddSubFolder, and RemoveFolder follows directly after the workflow folder lookup.

The cost shows up in consumers. The workflow activity that calls GetInfoIdForFolder and the document helper that calls GetRootFolders each use a lookup there, yet the type they work against also hands them RemoveFolder and Move. Nothing in a signature tells a reviewer whether a method receiving the session is harmless, and a fake written by hand for a read-only consumer has to stub the writing operations as well.

The remedy I settle on is to divide the contract by effect. A new interface, IDocumentFolderQuerySession, holds the retrievals, and IDocumentFolderMgmtSession inherits it and declares only what may write. Anything that holds the management session today still has every operation, because inherited interface members are reachable through the derived type exactly as declared ones are.

I consider leaving the existing interface alone and adding a separate read-only one with duplicate declarations. That fails on its own terms: a management session would not be convertible to the narrower type unless each implementing class also listed it, and two copies of the same signatures and comments would drift apart. Inheritance gives the conversion for free and keeps one declaration per operation.

I also consider a finer split, with one interface for root folders, one for sub-folders and one for paths. The callers I know of argue against it. The file distributor uses GetRootFolders and GetSubFolders together while it walks a directory name, and the document controller mixes creation with path lookup. Splitting by subject would make such code ask for several types at once, whereas the line between reading and writing is the one that affects safety. Subjects are served well enough by regions inside the query interface.

The one operation that needs judgement is the four-argument GetFolderPath. Its name reads like a lookup, but its createIfMissing flag lets it create folders. Putting it on the query interface would make the promise of that interface false for one argument value, so it stays with the management operations. I add a remark there saying why, and pointing to the single-id overload for code that merely wants the path of an existing folder.

That leaves the GetFolderPath overloads in two interfaces, which deserves a check against the language rules. Take a management session and the call GetFolderPath(7). At present both overloads are declared on the same interface and the one-parameter version is chosen. Afterwards the four-parameter version is declared on the derived interface and the one-parameter version on the base. C# discards base methods only when a derived method is applicable, and a method with four required parameters is not applicable to one argument, so the same overload is chosen.

The opposite call, GetFolderPath(3, -1, "in/2010", true), behaves symmetrically: only the four-parameter overload fits, before and after, with the same arguments and the same IFolderPath result type. On a variable typed as the query interface, though, that call does not compile, which is precisely the intention, since passing true may create folders. The GetRootFolders overloads all move together, so their resolution has no cross-interface question at all.

A second example shows the gain. Suppose a helper receives a session and somebody writes session.RemoveFolder(7, true) inside it. With the present interface this compiles, because the only available type includes RemoveFolder. Once the helper's parameter is typed as IDocumentFolderQuerySession, the same statement is a compile error, while session.GetRootFolders(12) and session.GetInfoIdForFolder(7) remain valid. The caller of the helper can go on passing its management session without a cast.

Implementers are the other side of compatibility. A class that implements IDocumentFolderMgmtSession with ordinary public methods satisfies the inherited members too, with nothing added to its base list. A class that implements a moved member explicitly, qualifying it with the management interface's name, would stop compiling, because the member now belongs to the query interface. The implementation is probably written with public methods, but that still has to be checked before this goes in.

Two further matters are worth a check for the same reason. Reflection over the members of an interface type does not return those inherited from its base interfaces, so any proxy or interception code that enumerates IDocumentFolderMgmtSession directly would have to include the inherited interface. And since the declaring type of the lookups changes in metadata, assemblies that call them should be rebuilt together with this one rather than mixed with older binaries.

To keep the movement small I use the order that is already there. The sub-folder lookups follow RemoveSubFolder, so that is where the management interface can close and the query interface can open. RemoveFolder and Move go up to join the other changing operations, and the root folder lookups and GetFolderPaths come down to join the retrievals. Within the query interface I group members under regions for root folders, sub-folders, single lookups, paths and workflow folders, following the region convention in use.

The contract texts travel with their members unchanged. In particular, GetFolderPaths keeps its statement that the mapping of missing ids is undefined, because an interface split gives me no basis for promising more. The summary on Move speaks of a document although its parameters are folders; I carry it over as it stands, since rewording it is a separate question from who may call it. The only new prose is what explains the division: a summary and remark on the query interface, a sentence on the management interface, and the remark on the path operation that can create.

For verification, compiling the whole solution is the most telling check, since it covers every caller and implementer at once. Beyond that, a small test can pin the boundary: assert that IDocumentFolderQuerySession is assignable from IDocumentFolderMgmtSession, and that the methods declared on the query interface include none of RemoveFolder, Move, AddSubFolder, RemoveSubFolder or the four-parameter GetFolderPath. That protects against a writing operation slipping into the read contract later. Existing consumers can then narrow their parameter types one at a time, as they are touched.

@@ -9,8 +9,11 @@
     /// <summary>
     /// Folder operations are keyed by integer ids. Root folders belong to an information profile,
     /// and sub-folders belong to a parent folder.
+    /// This contract declares the operations that may create, change, move or remove folders, and inherits the
+    /// read operations from <see cref="IDocumentFolderQuerySession"/>. Code that only reads folders should
+    /// depend on that interface instead.
     /// </summary>
-    public interface IDocumentFolderMgmtSession
+    public interface IDocumentFolderMgmtSession : IDocumentFolderQuerySession
     {
         #region Folder Creation
 
@@ -57,13 +60,11 @@
         /// which are translated into backslashes ("\") components. Spaces around path components and forward-slash characters are ignored. </param>
         /// <param name="createIfMissing">Indicates whether folders that do not exist in the path should be created. Otherwise an exception will be thrown if a folder in the path does not exist.</param>
         /// <returns>IFolderPath object containing the fold path and the leaf folder</returns>
+        /// <remarks>
+        /// Declared here and not with the read operations because it may create folders. To read the path of an
+        /// existing folder use <see cref="IDocumentFolderQuerySession.GetFolderPath(int)"/>.
+        /// </remarks>
         IFolderPath GetFolderPath(int infoId, int parentFolderId, string folderPath, Boolean createIfMissing);
-
-        /// <summary>
-        /// Returns one path per requested folder id. The mapping of missing ids is not defined by
-        /// this contract.
-        /// </summary>
-        List<IFolderPath> GetFolderPaths(List<int> folderIds);
 
         #endregion
 
@@ -96,6 +97,45 @@
         void RemoveRootFolder(int parentInfoId, int rootFolderId);
 
         /// <summary>
+        /// Add a folder as a child of another folder
+        /// </summary>
+        /// <param name="parentFolderId">Parent folder</param>
+        /// <param name="childFolderId">Child folder</param>
+        void AddSubFolder(int parentFolderId, int childFolderId);
+
+        /// <summary>
+        /// Remove a folder from another folder
+        /// </summary>
+        /// <param name="parentFolderId">Parent folder</param>
+        /// <param name="childFolderId">Child folder</param>
+        void RemoveSubFolder(int parentFolderId, int childFolderId);
+
+        /// <summary>
+        /// Removes a folder and optionally  deletes it. If the folder is a non-empty leaf folder, no action is taken.
+        /// </summary>
+        void RemoveFolder(int folderId, bool delete);
+
+        /// <summary>
+        /// Moves a document from its current folder into another folder
+        /// </summary>
+        void Move(IFolderInfo folderToMove, IFolderInfo newParentFolder);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Read operations on folders, keyed by integer ids. Nothing in this contract creates, changes, moves or
+    /// removes a folder, so code that only looks folders up can depend on it without being able to alter them.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IDocumentFolderMgmtSession"/> can be passed where this interface is expected.
+    /// An operation that may write, even if only for some arguments, belongs on that interface and not here.
+    /// </remarks>
+    public interface IDocumentFolderQuerySession
+    {
+        #region Root Folders
+
+        /// <summary>
         /// Retrieves root folders for an information profile 
         /// </summary>
         /// <param name="infoId">Information profile id</param>
@@ -125,19 +165,9 @@
         /// <returns>Root folders constrained by the supplied IDataDrivenModel</returns>
         List<IFolderInfo> GetRootFolders(int infoId, string modelId);
 
-        /// <summary>
-        /// Add a folder as a child of another folder
-        /// </summary>
-        /// <param name="parentFolderId">Parent folder</param>
-        /// <param name="childFolderId">Child folder</param>
-        void AddSubFolder(int parentFolderId, int childFolderId);
-
-        /// <summary>
-        /// Remove a folder from another folder
-        /// </summary>
-        /// <param name="parentFolderId">Parent folder</param>
-        /// <param name="childFolderId">Child folder</param>
-        void RemoveSubFolder(int parentFolderId, int childFolderId);
+        #endregion
+
+        #region Sub-Folders
 
         /// <summary>
         /// Retrieves sub-folders of a folder
@@ -157,6 +187,10 @@
         /// </summary>
         List<IFolderInfo> GetSubFoldersRecursive(List<int>parentFolderIds);
 
+        #endregion
+
+        #region Folder Lookup
+
         /// <summary>
         /// Retrieves a folder
         /// </summary>
@@ -184,6 +218,10 @@
         /// <returns>-1 if folder does not exist</returns>
         int GetInfoIdForFolder(int folderId);
 
+        #endregion
+
+        #region Folder Paths
+
         /// <summary>
         /// Retrieves the folder path for a folder.
         /// </summary>
@@ -192,19 +230,19 @@
         IFolderPath GetFolderPath(int folderId);
 
         /// <summary>
+        /// Returns one path per requested folder id. The mapping of missing ids is not defined by
+        /// this contract.
+        /// </summary>
+        List<IFolderPath> GetFolderPaths(List<int> folderIds);
+
+        #endregion
+
+        #region Workflow Folders
+
+        /// <summary>
         /// Retrieve all Folder Ids that are of type Folder.Constants.Repository.Document.ReviewFolder
         /// </summary>
         List<Int32> GetWorkflowFolderIds();
-
-        /// <summary>
-        /// Removes a folder and optionally  deletes it. If the folder is a non-empty leaf folder, no action is taken.
-        /// </summary>
-        void RemoveFolder(int folderId, bool delete);
-
-        /// <summary>
-        /// Moves a document from its current folder into another folder
-        /// </summary>
-        void Move(IFolderInfo folderToMove, IFolderInfo newParentFolder);
 
         #endregion
     }
